The calibration cache evicts entries in the order they were added. Once it holds more than its limit, the oldest additions are dropped first, even when one of them is the calibration that keeps being requested. A profile that is reused on every request can therefore lose its cache entry and have to be loaded again, while entries nobody has asked for since they were added stay. Trimming should keep the calibrations that were handed out most recently and drop the ones that have gone longest without use.

The cache keeps a single static list of entries, and `CheckList` is the only place where it shrinks. It first drops stale entries: those whose weak reference is dead or whose profile file times have changed. It then trims the list to `m_maxEntryCount`. The trim builds index numbers in `toDelete`. For each index `j`, it inserts `j` at the front while `g_list.Count - MaxCount > 0`, and it raises `MaxCount` by one every time it marks an index. The effect is that the lowest indices are marked, and they are removed from highest to lowest so that no pending index shifts.

Entries are only ever appended by `AddEnty`, so a low index means an early addition. The trim is pure first-in, first-out. Nothing in `GetEntry` changes an entry's position or records that it was used. A successful lookup leaves no trace that `CheckList` could look at.

With the limit of five, suppose entries A through G are added in that order. The program then keeps asking for A, and every `GetEntry` for A finds it and hands out its calibration. On the next `CheckList` there are seven entries. The loop marks index 0 while 7 − 5 = 2 > 0 and index 1 while 7 − 6 = 1 > 0, then stops at 7 − 7 = 0. A and B are removed. A is the one calibration that is clearly in use, and it goes along with B. The next request for A misses, and the caller builds a new calibration and adds a new entry. That is exactly the reload the cache exists to avoid.

The list only evicts when the caller, between `CheckList` calls, adds more entries than the limit allows. Even so, the order of eviction is the one decision the trim makes, and it is the wrong one for a workload that reuses a few profiles heavily among many one-off ones.

What I want is least-recently-used eviction. An entry counts as used when it is created and whenever `GetEntry` actually returns its calibration. The trim should then drop entries in order of oldest use.

I see two ways to get there. The first is to keep the list in recency order by moving a hit entry to the end inside `GetEntry`. The existing lowest-index trim would then become LRU for free. That is a small change, but it ties correctness to an invariant about list order that every future change would have to preserve. It also reorders the list while `GetEntry` is iterating over it, so the move would have to happen after the loop. The second way is to give each entry an explicit access stamp and let the trim choose by stamp. I prefer the stamp. It states the policy directly, the list order stops carrying meaning, and `GetEntry` keeps its simple return-on-first-match shape.

For the stamp, I use a static `long` counter on `RefEntry` and take `Interlocked.Increment` of it. Each stamp is then unique and larger than every earlier one, so there are no ties to break and no reliance on clock resolution. The interlocked increment matters because callers construct a `RefEntry` before calling `AddEnty`, which means construction runs outside the list lock and two threads can stamp at the same moment. The per-entry field is also a `long`, so I store it with `Interlocked.Exchange` and read it with `Interlocked.Read`. On a 32-bit runtime a plain read could otherwise tear.

The entry gets a `Touch` method that takes a fresh stamp and a `GetLastAccess` method that reads it. The constructor calls `Touch` last, so a new entry counts as just used. Without that, a freshly added entry would carry stamp zero and would be the first thing the next `CheckList` throws out.

In `GetEntry` I touch the entry only when the calibration it hands back is not null. If the weak target was collected between the match and the read, the entry is effectively dead. The next `CheckList` removes it as stale anyway, and refreshing its stamp would be meaningless. I call `Touch` in `GetEntry` rather than in `GetCalibration`. "Handed out to a caller" is the event I care about, and keeping the accessor free of side effects keeps it honest.

The trim itself becomes a loop. While `g_list.Count` exceeds `m_maxEntryCount`, a helper `FindLeastRecentlyUsed` scans for the smallest stamp, and that index is removed. The scan runs under the lock `CheckList` already holds, and it is only called while the count exceeds the limit, so the list is never empty when the helper reads `g_list[0]`. Removing one entry at a time means there are no batches of indices to keep in descending order, so the second use of `toDelete` and its `Clear` go away. The first, stale-entry pass above is untouched. The survivors keep their relative order in the list, so `GetEntry` still visits them in insertion order.

With the new lines, the earlier example goes differently. A through G get stamps 1 to 7 at construction, and the lookup of A raises A to 8. The trim sees seven entries against a limit of five. It first removes B, the smallest stamp at 2, then C at 3. It stops with A, D, E, F and G, and the next request for A is a hit. If nothing has been looked up since the entries were added, the stamps follow insertion order, and the trim removes A and B just as it does today. The new policy only differs from the old one when lookups have actually happened.

Some behaviour stays as it was. The limit stays five, the stale-entry rules and their order stay, and the count after `CheckList` is still at most the limit. `GetEntry` returns what it returns today, and a caller that adds right after `CheckList` can still briefly hold one entry more than the limit. The public names `GetEntry`, `AddEnty`, `CheckList` and the `RefEntry` constructor keep their signatures. The header comment needs to say that trimming is by least recent use. The old worked example in `CheckList` becomes false, so I replace it with the LRU example.

A test should pin down several things. Seven entries with a limit of five and no lookups lose the first two added. Seven entries where the first one is looked up before `CheckList` lose the second and third, and the first survives. A lookup whose calibration has been collected does not protect its entry. The test also needs live strong references to each calibration so the weak references stay alive, and file times that do not change during the run. Otherwise the stale-entry pass would remove entries before the trim is reached.

@@ -4,7 +4,10 @@
  * tint-simulation flag, and the file's creation and last-write times recorded when the entry was
  * made. RefList keeps every entry in one static list shared by all instances and locks that list
  * for each lookup, insertion and cleanup. CheckList drops entries whose calibration was collected
- * or whose file times changed, then trims the list to its maximum size.
+ * or whose file times changed, then trims the list to its maximum size. Trimming drops the entries
+ * that have gone longest without use: each entry carries an access stamp that is taken when the
+ * entry is made and renewed whenever a lookup hands out its calibration, so a calibration that is
+ * requested again and again stays cached while entries nobody asked for are dropped first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,13 @@
 		private DateTime m_createTime;
 		private DateTime m_writeTime;
 		private bool _paperTintSimulation;
+		private long m_lastAccess;
+
+		/// <summary>
+		/// Shared counter behind the access stamps; every stamp taken from it is unique and larger
+		/// than any stamp taken before.
+		/// </summary>
+		private static long s_accessCounter = 0;
 
 		public RefEntry(ref CalibrateNxN iCalibration, string profilePathName, [MarshalAs(UnmanagedType.U1)] bool paperTintSimulation)
 		{
@@ -42,6 +52,23 @@
 			m_writeTime = writeTime;
 
 			_paperTintSimulation = paperTintSimulation;
+
+			// A new entry counts as just used, so the next trim does not drop it before anyone
+			// had a chance to look it up.
+			Touch();
+		}
+
+		public void Touch()
+		{
+			// Entries are created outside the list lock, so the stamp is taken and stored with
+			// interlocked operations.
+			long stamp = Interlocked.Increment(ref s_accessCounter);
+			Interlocked.Exchange(ref m_lastAccess, stamp);
+		}
+
+		public long GetLastAccess()
+		{
+			return Interlocked.Read(ref m_lastAccess);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -152,6 +179,12 @@
 					{
 						CalibrateNxN calibration;
 						calibration = eEntry.GetCalibration();
+						if (calibration != null)
+						{
+							// Handing out the calibration counts as a use, so CheckList keeps
+							// this entry over ones nobody asked for lately.
+							eEntry.Touch();
+						}
 						System.GC.KeepAlive(this);
 						return calibration;
 					} 
@@ -201,24 +234,14 @@
 					g_list.RemoveAt(delIndex);
 				}
 
-				toDelete.Clear();
-
-				int MaxCount = this.m_maxEntryCount;
-				// Marks the lowest indices, the earliest additions, until the excess is covered.
-				// Example: seven entries and a limit of five mark indices 0 and 1, removed as 1
-				// then 0.
-				for (int j = 0; j < g_list.Count; j++)
-				{
-					if (g_list.Count - MaxCount > 0)
-					{
-						toDelete.Insert(0, j);
-						MaxCount = MaxCount + 1;
-					}
-				}
-
-				for (int i = 0; i < toDelete.Count; i++) 
-				{
-					int delIndex = toDelete[i];
+				// Drops the least recently used entry, one at a time, until the list fits. An
+				// entry counts as used when it is made and each time GetEntry hands out its
+				// calibration, so the order of addition alone no longer decides.
+				// Example: seven entries A to G added in that order, then A looked up again, and
+				// a limit of five: B and then C are removed and A stays.
+				while (g_list.Count > this.m_maxEntryCount)
+				{
+					int delIndex = FindLeastRecentlyUsed();
 					g_list.RemoveAt(delIndex);
 				}
 			}
@@ -226,6 +249,26 @@
 			{
 				Monitor.Exit(g_list);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the oldest access stamp. Must be called with the
+		/// list locked and not empty.
+		/// </summary>
+		private int FindLeastRecentlyUsed()
+		{
+			int oldestIndex = 0;
+			long oldestAccess = g_list[0].GetLastAccess();
+			for (int i = 1; i < g_list.Count; i++)
+			{
+				long access = g_list[i].GetLastAccess();
+				if (access < oldestAccess)
+				{
+					oldestIndex = i;
+					oldestAccess = access;
+				}
+			}
+			return oldestIndex;
 		}
 	}
 }
